The explanation of a BizTalk application merges live BizTalkExplorer data, static artifact data and Vision data, but nothing in it says how much each source contributed. If one source returns nothing, the reader has to inspect every list to notice, and may judge migration readiness on partial data. Each explanation should carry the number of listed artifacts per source. Bindings should not be counted, and existing values and the way an explanation is created must stay unchanged.

The summary of BizTalkApplicationExplanationDto promises a cross-reference of three data sources for migration readiness assessment. The record itself, however, ends directly after the MigrationNotes parameter and has no body, so it only holds what its constructor receives. The origin of a list, such as live BizTalkExplorer for Assemblies or static JSON for Orchestrations, appears only in the XML comments. Someone who reads an instance sees a set of lists and gets no hint that several empty ones share the same source.

I want one total per source: LiveArtifactCount, StaticArtifactCount and VisionArtifactCount. A zero in one of them is a prompt to check that source before trusting the assessment. It is not proof of a failure, because an application may really have no artifacts of those kinds. For that reason I prefer plain numbers to a flag that claims a source is missing, since the record cannot know that.

The totals could also be further constructor parameters, but then whoever builds the record would have to compute them, and they could disagree with the lists. BizTalkApplicationExplainerService creates the record with a constructor call in two places, and BizTalkToolService receives the result of ExplainApplicationAsync. Expression-bodied properties in a record body leave the constructor signature alone, so those calls still compile. They also read the lists on each access, so an item added to one of the lists later is counted as well.

Take an application with 2 assemblies, 1 receive port, 1 receive location, 3 send ports, no send port groups, 4 endpoints and 6 message types, whose orchestrations, maps, schemas and pipelines are all empty. At present the instance carries these lists and no total per source. With the new properties, LiveArtifactCount is 7, StaticArtifactCount is 0 and VisionArtifactCount is 10, so the gap on the static side is obvious. If one orchestration is present, StaticArtifactCount becomes 1.

Bindings needs a decision. It correlates orchestrations to physical ports, so counting it would probably count the same artifacts twice, and I leave it out and say so in its parameter comment. StatusSummary and ActivitySummary are summaries rather than lists of artifacts, so they stay out too. The list parameters are declared non-nullable, and I rely on that: a null list passed against its declaration would make the matching property throw when it is read. Whether any caller does that still has to be checked, but the declared types say it should not happen.

Equality of the record does not change, because computed properties have no backing field. The generated ToString does print them, and a System.Text.Json serializer with default options writes them too, so the tool output probably gains three numbers. A test should build an explanation with a different length for each list, so that a list counted under the wrong source is caught. It should also pin down that all three totals are 0 for empty lists, and that the content of Bindings does not influence any of them.

@@ -4,6 +4,8 @@
 /// Comprehensive explanation of a BizTalk application combining live BizTalkExplorer metadata,
 /// static artifact structure, and Vision system messages and missed messages.
 /// Cross-references three data sources for migration readiness assessment.
+/// <see cref="LiveArtifactCount"/>, <see cref="StaticArtifactCount"/> and <see cref="VisionArtifactCount"/>
+/// show how many listed artifacts each source contributed.
 /// </summary>
 /// <param name="ApplicationName">BizTalk application name.</param>
 /// <param name="Description">Application description from BizTalk.</param>
@@ -14,7 +16,8 @@
 /// <param name="ReferencedApplicationNames">Names of BizTalk application references.</param>
 /// <param name="Assemblies">Deployed BizTalk assemblies (from live BizTalkExplorer).</param>
 /// <param name="Orchestrations">Orchestrations with bound ports (from static JSON).</param>
-/// <param name="Bindings">Complete binding information correlating orchestrations to physical ports.</param>
+/// <param name="Bindings">Complete binding information correlating orchestrations to physical ports.
+/// Not included in the per-source artifact counts.</param>
 /// <param name="ReceivePorts">Receive ports with source locations (from live BizTalkExplorer).</param>
 /// <param name="ReceiveLocations">Receive locations with transport details (from live BizTalkExplorer).</param>
 /// <param name="SendPorts">Send ports with transport details (from live BizTalkExplorer).</param>
@@ -49,4 +52,30 @@
     List<EnrichedMessageTypeDto> MessageTypes,
     ArtifactStatusSummaryDto StatusSummary,
     LogPointActivitySummaryDto ActivitySummary,
-    List<string> MigrationNotes);
+    List<string> MigrationNotes)
+{
+    /// <summary>
+    /// Number of listed artifacts from live BizTalkExplorer: assemblies, receive ports,
+    /// receive locations, send ports and send port groups.
+    /// </summary>
+    public int LiveArtifactCount =>
+        Assemblies.Count
+        + ReceivePorts.Count
+        + ReceiveLocations.Count
+        + SendPorts.Count
+        + SendPortGroups.Count;
+
+    /// <summary>
+    /// Number of listed artifacts from static JSON: orchestrations, maps, schemas and pipelines.
+    /// </summary>
+    public int StaticArtifactCount =>
+        Orchestrations.Count
+        + Maps.Count
+        + Schemas.Count
+        + Pipelines.Count;
+
+    /// <summary>
+    /// Number of listed artifacts from Vision: endpoints and message types.
+    /// </summary>
+    public int VisionArtifactCount => EndPoints.Count + MessageTypes.Count;
+}
